A deposit bonus request marks its login and its amount as required, yet a message that arrives without one of them is indistinguishable from a message that really carries 0. The receiving side can therefore act on a zero login or a zero deposit that nobody sent. Code that handles or builds this request should be able to find out whether each of the two values was supplied, and get the names of those that are missing. Reading and assigning the values must work as before, and the bytes written for a request must not change.

Login and Amount are both declared with IsRequired = true, but they are plain auto-properties of type long. An auto-property has no memory of whether anyone assigned it: a fresh object holds 0, and so does an object that was explicitly given 0. Once the request object exists, the question of whether the login was sent has no answer anywhere in it.

The required marker does not close that gap. In protobuf-net it governs writing, so that the member goes out even when it holds its default; as far as I know it does not make reading fail when the field is absent. A message holding only field 2 with the value 5012 therefore deserializes without complaint into Login 5012 and Amount 0. A message holding field 2 as 5012 and field 3 as 0 gives exactly the same object. For a request that concerns money and an account, those two cases deserve different treatment.

The class already has an answer to this for its optional flag: the comment over NewWay speaks of a nullable backing value that keeps "not sent" apart from false, and ResetNewWay puts it back to null. I want the same idea for the two required numbers. Each gets a nullable long behind it, the getter returns GetValueOrDefault, and the setter stores whatever it is given. The public type stays long, so existing reads and assignments compile and yield the same numbers, with 0 still standing for an unset value.

The tempting shortcut is to copy the optional pattern completely, including a method with the ShouldSerialize prefix. I avoid that on purpose. protobuf-net looks for that name by convention and uses it to decide whether to write the member, so an unset Login could vanish from the output where today it is written as 0. That would alter the wire content of a required field and might upset whoever reads it. The Specified suffix is a similar convention and carries the same risk. HasLogin and HasAmount mean nothing special to the serializer, and the comments on them say why the usual prefix is missing, so that nobody later renames them for consistency.

I make them methods and not properties for a related reason. A public read-only property would turn up in anything that walks the properties of a message by reflection, and I would rather not add entries there. Methods also sit naturally beside the existing reset method. ResetLogin and ResetAmount complete the set, because without them a reused object could never return to the unset state: assigning 0 now counts as supplying 0.

On top of the two individual checks I want one question that a handler can ask before it does anything. HasRequiredFields answers yes or no, and GetMissingRequiredFields returns the property names in field number order, which is what a rejection message needs. For the message with only field 2 set to 5012, Amount still reads 0, but HasRequiredFields returns false and the list holds just "Amount". With field 3 present as 0, HasRequiredFields returns true and the list is empty. An untouched new request gives "Login" followed by "Amount".

I keep the check strictly about presence. Whether an amount of 0 or a negative amount is acceptable is a business rule, and nothing in this class says what that rule is. I also do not throw from the getters or during deserialization: code that today tolerates an incomplete request would start to fail, and the decision to reject belongs to the handler. The type is also looked up by payload number 782 in the message map, which returns only the type itself, so that lookup is unaffected, and I add no constructor that could get in the way of creating the object without arguments.

One limit has to be understood. Because an unset required value is still written as 0, a sender that forgets Amount produces a message in which field 3 is present, and the receiver will regard it as supplied. The check on the receiving side catches senders that leave the field out, while a .NET sender using this class has to ask the same question before it serializes. The same goes for relaying: an incomplete request that is read and written again gains the zero. Changing that would mean changing the output, which I rule out.

Two comments need attention. The class summary should tell a receiver that the required marker alone is no guarantee and point to the check. The comment over Log says the required values are logged without a flag; that remains so, but it should admit that an unset value shows as 0 and say where the difference can be found. The logged output itself stays as it is.

Tests should pin down the presence rules and the unchanged bytes. I would deserialize messages with neither field, with each one alone, and with both present as 0, and compare the missing names each time; the case with zeros matters most, since it relies on the serializer calling the setter for a zero it reads. Another test should serialize an untouched request and confirm that fields 2 and 3 are still written as 0. A last one should assign 0, reset, and see the value reported as missing again.

@@ -7,7 +7,9 @@
 namespace Core.Connection.Protobuf.Server.Common
 {
 	/// <summary>
-	/// Request for deposit bonus
+	/// Request for deposit bonus.
+	/// Login and Amount are required, but reading a message that lacks them does not fail: they
+	/// read as 0. Check HasRequiredFields before acting on the values.
 	/// </summary>
 	[ProtoContract]
 	public class ProtoIBDepositBonusReq : IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -17,6 +19,13 @@
 		/// </summary>
 		private IExtension __pbn__extensionData;
 		private ProtoCSPayloadType? __pbn__PayloadType;
+
+		/// <summary>
+		/// Nullable backing values of the required fields. They stay null until the property is
+		/// assigned, so that a missing field can be kept apart from a 0 that was really sent.
+		/// </summary>
+		private long? __pbn__Login;
+		private long? __pbn__Amount;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -42,13 +51,38 @@
 		/// The login
 		/// </summary>
 		[ProtoMember(2, Name = "login", IsRequired = true)]
-		public long Login { get; set; }
+		public long Login
+		{
+			get => __pbn__Login.GetValueOrDefault();
+			set => __pbn__Login = value;
+		}
+
+		/// <summary>
+		/// Tells whether Login was assigned, be it with 0. Not named ShouldSerialize on purpose: the
+		/// serializer acts on that prefix, and a required field must be written even when unset.
+		/// </summary>
+		public bool HasLogin() => __pbn__Login != null;
+
+		/// <summary>Sets the "Login" property value to null.</summary>
+		public void ResetLogin() => __pbn__Login = null;
 
 		/// <summary>
 		/// Deposit amount
 		/// </summary>
 		[ProtoMember(3, Name = "amount", IsRequired = true)]
-		public long Amount { get; set; }
+		public long Amount
+		{
+			get => __pbn__Amount.GetValueOrDefault();
+			set => __pbn__Amount = value;
+		}
+
+		/// <summary>
+		/// Tells whether Amount was assigned, be it with 0. Named like HasLogin for the same reason.
+		/// </summary>
+		public bool HasAmount() => __pbn__Amount != null;
+
+		/// <summary>Sets the "Amount" property value to null.</summary>
+		public void ResetAmount() => __pbn__Amount = null;
 
 		/// <summary>
 		/// Nullable backing value so that "not sent" can be kept apart from false. The getter hides
@@ -71,13 +105,33 @@
 			=> __pbn__NewWay = null;
 
 		/// <summary>
+		/// Tells whether both required fields are set. Checks presence only, not the values.
+		/// </summary>
+		public bool HasRequiredFields() => HasLogin() && HasAmount();
+
+		/// <summary>
+		/// Names of the required properties that are not set, in field number order. Empty when
+		/// nothing is missing.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingRequiredFields()
+		{
+			var missing = new List<string>();
+			if (!HasLogin())
+				missing.Add(nameof(Login));
+			if (!HasAmount())
+				missing.Add(nameof(Amount));
+			return missing;
+		}
+
+		/// <summary>
 		/// Raw numeric form of PayloadType for routing code that works on any message.
 		/// </summary>
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
 		/// <summary>
 		/// NewWay is logged together with its "was set" flag. Login and Amount are required, so
-		/// they are logged without a flag.
+		/// they are logged without a flag, and one that is not set shows as 0. Use
+		/// GetMissingRequiredFields to tell that from a 0 that was sent.
 		/// </summary>
 		public void Log(IProtoLogBuilder protoLogger)
 		{
